In the visit dialog, a help request's fill button looks available whenever the player holds enough of the item, even if the request is already fulfilled, has expired or is open only to club members. Pressing it then does nothing, which reads as a broken button.

The button should be available only when a press would really fill the request, and greyed out otherwise. It should also keep up while the dialog is open: when a request is fulfilled, when help requests change, or within about a second of one expiring. Which requests can be filled must not change.

The button and the action behind it follow two different rules. UpdateFillOrderButton sets both the enabled flag and the visual state from HasEnoughItems alone. FulfillOrder checks HasEnoughItems too, but then goes on only if RequestState is SocialHelpButtonState.All, and the comment beside that check says club-only, fulfilled and expired requests are left alone even with enough items. So for those three the button invites a press that falls straight through without any feedback.

Take a request for 3 items with 7 in the cache. After the fill, the callback's deduction leaves 4, and 4 still covers 3, so today the button comes back enabled on a request that is already fulfilled. With the state taken into account, RequestState is no longer All, the combined condition is false, and the button goes to Disabled. With 7 cached and an open request in the All state, both versions give an enabled button; with 2 cached, both give a disabled one. Only the cases where a press was pointless come out differently.

I want one rule read by both sides, so I put the two conditions into a private property, CanFillOrder, and let the button and FulfillOrder use it. Repeating the state check inside UpdateFillOrderButton would also work, but two copies of the rule can drift apart. Folding the state into HasEnoughItems is tempting and wrong: its name is also held in a property-name constant, so something probably binds to it, and a fulfilled request would then claim the player is short of items. Keeping the new property private leaves the bindable surface as it is.

FulfillOrder keeps its meaning. Today it returns early when items are short and then tests the state; the combined condition demands exactly the same two things, with the item count still evaluated first. The old null test on _request protected nothing, because HasEnoughItems compares against the request's own quantity and has to read the request before that test is reached. The body of the fill, including the cache deduction and the rewards, stays untouched.

Correcting the condition is not enough, because the button must be recomputed when the state moves. The HelpRequestsChanged handler announces all properties but never touches the button, and so does the end of FulfillOrder after calling Fulfill. Both now refresh it. If Fulfill marks the request straight away, which I think is probable but have not confirmed, the button greys out at once; if the mark arrives later, a following event or the periodic check described next picks it up.

Expiry is the awkward case, since it is just the clock passing a value and no event announces it. I considered a single Invoke timed for the expiry moment, but a delay worked out in advance goes stale if the app is suspended while the dialog is open. Instead Initialize starts a check once a second that compares RequestState with the state last seen by UpdateFillOrderButton, and does nothing if they match. When they differ it refreshes the button and announces RequestState, so bound visuals move along with it. The cost is one cheap comparison per cell per second.

The cell is a Unity component, as the dialog finds its cells through GetComponentsInChildren, so InvokeRepeating is available and Unity drops the repeat when the component is destroyed; no extra teardown is needed. It does run on scaled time, so it still has to be checked that the dialog never opens with the time scale at zero. In that case expiry would only show at the next event, though FulfillOrder would still refuse the press because it evaluates the state afresh.

A test should pin the button against each state with ample stock: enabled for All, disabled for Fulfilled, Club and None. It should also cover All with a count equal to the quantity, which must stay enabled, and with one fewer, which must not. A further case should let a request expire with the cell alive and expect a disabled button and a RequestState announcement at the next check, then confirm that FulfillOrder leaves the cache alone.

@@ -17,6 +17,9 @@
 	private SocialHelpRequest _request;
 	private int             _index;
 	protected ProtoInventoryItem _inventoryItem;
+
+	// Request state at the last button update; CheckRequestState compares against it.
+	private SocialHelpButtonState _shownState;
 	
 	protected const string  REQUEST_STATE = "RequestState";
 	protected const string  COIN_AMOUNT_PROPERTY = "CoinAmt";
@@ -129,6 +132,9 @@
 
 		SocialHelpManager.HelpRequestsChanged += SocialHelpManager_HelpRequestsChanged;
 		WholesalerVisitViewModel.ItemCacheChanged += WholesalerVisitViewModel_ItemCacheChanged;
+
+		// No event is raised when a request expires, so look at the state once a second.
+		InvokeRepeating("CheckRequestState", 1f, 1f);
 	}
 
 	protected override void OnDestroy()
@@ -154,6 +160,7 @@
 	private void SocialHelpManager_HelpRequestsChanged(string playerId)
 	{
 		NotifyAllPropertiesChanged();
+		UpdateFillOrderButton();
 	}
 
 	/// <summary>
@@ -166,13 +173,38 @@
 		UpdateFillOrderButton();
 	}
 
+	/// <summary>
+	/// The one rule for both the button and FulfillOrder: enough items, and a request in the All state.
+	/// </summary>
+	private bool CanFillOrder
+	{
+		get { return HasEnoughItems && RequestState == SocialHelpButtonState.All; }
+	}
+
+	/// <summary>
+	/// Runs once a second and refreshes the cell when the request's state has moved on, as on expiry.
+	/// </summary>
+	private void CheckRequestState()
+	{
+		if (RequestState == _shownState)
+		{
+			return;
+		}
+
+		UpdateFillOrderButton();
+		NotifyPropertyChanged(REQUEST_STATE);
+	}
+
 	private void UpdateFillOrderButton()
 	{
+		_shownState = RequestState;
+
 		if (null != _fillOrderButton)
 		{
-			// Both the enabled flag and the visual state follow HasEnoughItems.
-			_fillOrderButton.enabled = HasEnoughItems;
-			_fillOrderButton.SetState(HasEnoughItems ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled);
+			// Both the enabled flag and the visual state follow CanFillOrder.
+			bool canFill = CanFillOrder;
+			_fillOrderButton.enabled = canFill;
+			_fillOrderButton.SetState(canFill ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled);
 		}
 	}
 
@@ -239,14 +271,9 @@
 
 	public void FulfillOrder()
 	{
-		if (!HasEnoughItems)
-		{
-			return;
-		}
-
 		// Only a request in the All state is filled; club-only, fulfilled or expired ones are left
 		// alone even with enough items.
-		if (_request != null && RequestState == SocialHelpButtonState.All)
+		if (CanFillOrder)
 		{
 			_request.Fulfill(() =>
 			{
@@ -263,8 +290,10 @@
 				UIHelper.SimpleDooberReward("xp", _request._xpReward, transform.position, 0);
 			});
 
-			// Properties are announced right after Fulfill is called, apart from its callback.
+			// Properties are announced and the button updated right after Fulfill is called, apart
+			// from its callback.
 			NotifyAllPropertiesChanged();
+			UpdateFillOrderButton();
 		}
 	}
 }
